Today there is no way to cut short the tweens or delayed calls running on an object. A caller can only stop one animator's control, which leaves a tween half-way, never runs its completion, and needs the animator in hand. That is awkward for skipping an animation on a tap, or for closing a window that still has delayed calls pending. I want one call that stops every running animator of a given kind on an object. It should either finish each one at once, with the end value applied and its completion run once, or drop them quietly. It should report how many it stopped.

Each animator runs one animation, and Update is the only place animatorDidComplete is ever called. Update moves the control on, applies the eased value and, once the control stops playing, calls the callback. It clears the field before the call, so a callback that starts the next animation keeps its own. From outside, a caller can only reach the control and the callback field. Several callers already do exactly this and call AnimationControl.Stop() on an animator they kept. That freezes a tween at whatever value it last applied, and the completion never runs. A caller who wants to skip to the end has no way to do it. A caller who wants to cancel has to find every animator by hand.

The gap is worst for delays. Delay deliberately gives each pending call its own animator of kind "DelayMethod", so an object can hold several at once. Tweens instead reuse one animator per kind through Find. Only Delay's return value leads back to a pending call, so cancelling all of an object's delayed calls means keeping every returned animator.

I will add a static method, StopTweens(target, kind, finish), next to Tween and Delay. It is internal like them, and it uses the same tweenKind strings the extension methods already pass. It walks the target's animators and skips any whose kind does not match, any with no kind, and any that is not playing. It stops each remaining one and counts it. With finish it applies tween(1f), when there is a tween, and then runs the completion. Without finish it clears animatorDidComplete, so the callback cannot fire later by some other path. It returns the count.

Animators with a null tweenKind are the counter animators such as SpriteProgressAnimator, which callers add by hand. They are skipped on purpose. They have no stored step, so "finish" could not mean the same thing for them. They are also not the kind-based animators this method addresses.

To keep the once-only, cleared-before-call rule in one place, I will move the tail of Update into a private Complete() method. Both Update and StopTweens will use it. I prefer this to copying the three lines into the new method, because the comment about callbacks that start the next animation applies equally to both.

Re-entrancy needs care. GetComponents returns a snapshot array, so any animator a callback adds is not visited. A callback that schedules a new delay gets an animator from Find(target, "DelayMethod", false). Find returns the first one that is not playing. Animators still ahead in the loop are still playing, so only one already handled can be reused, and the new delay survives the sweep. For tweens, Find reuses the one animator of that kind. A completion that restarts the same tween plays again on an animator the loop has already passed, so it is not stopped a second time.

A tween whose delay has not yet run out is probably still reported as playing by the control. With finish it jumps straight to its end value, which is what skipping means. The animatorDidComplete comment currently says the callback runs only when the animation reaches its end. That becomes false, so I will reword it to include an early finish through StopTweens. I will also add the method to the region header.

Take a "MoveToLocal" tween half-way through, with the last applied value at 0.5 and a completion set. Today Stop() leaves the object at the half-way position, and the completion is never called. With finish the step gets 1f, so the object lands on its target, the completion runs once, and the result is 1. Without finish the object stays half-way, the completion is dropped, and the result is again 1. If two delayed calls are pending on an object, StopTweens(obj, "DelayMethod", false) returns 2 and neither method runs. With finish both run immediately, in component order.

Tests should pin down several things. Finish applies exactly 1f and calls the completion once, and a later Update does not call it again. Cancelling clears the callback. Animators that are not playing, or that have another kind or a null kind, are left alone. A delay scheduled from inside a finishing callback stays pending.

@@ -16,7 +16,8 @@
 	public Prop_AnimationControl AnimationControl = new Prop_AnimationControl();
 
 	/// <summary>
-	/// Called once when the animation reaches its end (not when it is stopped or replaced).
+	/// Called once when the animation reaches its end, or when StopTweens finishes it early
+	/// (not when it is stopped or replaced otherwise).
 	/// </summary>
 	public Action animatorDidComplete;
 
@@ -31,7 +32,7 @@
 	Action<float> tween;
 	#endregion
 
-	#region Update(); OnDisable(); AnimationUpdate();
+	#region Update(); Complete(); OnDisable(); AnimationUpdate();
 	void Update()
 	{
 		if (!AnimationControl.IsPlaying() || !AnimationControl.Advance())
@@ -39,7 +40,15 @@
 		AnimationUpdate(AnimationControl);
 		if (AnimationControl.IsPlaying())
 			return;
-		// Cleared before the call, so a callback that starts the next animation here keeps its own.
+		Complete();
+	}
+
+	/// <summary>
+	/// Calls animatorDidComplete once. It is cleared before the call, so a callback that starts
+	/// the next animation here keeps its own.
+	/// </summary>
+	void Complete()
+	{
 		Action complete = animatorDidComplete;
 		animatorDidComplete = null;
 		if (complete != null)
@@ -62,7 +71,7 @@
 	}
 	#endregion
 
-	#region Tween(); Delay();
+	#region Tween(); Delay(); StopTweens();
 	/// <summary>
 	/// Starts a tween of one kind on target. The animator already doing that kind there is reused,
 	/// so the new tween replaces the running one (and drops its animatorDidComplete). step applies
@@ -105,6 +114,33 @@
 	}
 
 	/// <summary>
+	/// Stops the playing animators of one kind on target ("MoveToLocal", "DelayMethod", ...).
+	/// With finish, each tween first jumps to its end value and each one calls its
+	/// animatorDidComplete once, as if it had run out; without, they stop where they are and
+	/// their callbacks are dropped. Animators without a kind are left alone. Returns how many stopped.
+	/// </summary>
+	internal static int StopTweens(GameObject target, string kind, bool finish)
+	{
+		int stopped = 0;
+		foreach (Prop_Animator animator in target.GetComponents<Prop_Animator>())
+		{
+			if (animator.tweenKind == null || animator.tweenKind != kind || !animator.AnimationControl.IsPlaying())
+				continue;
+			animator.AnimationControl.Stop();
+			stopped++;
+			if (!finish)
+			{
+				animator.animatorDidComplete = null;
+				continue;
+			}
+			if (animator.tween != null)
+				animator.tween(1f);
+			animator.Complete();
+		}
+		return stopped;
+	}
+
+	/// <summary>
 	/// The animator of this kind on target (with running, also one that is playing), or a new one.
 	/// </summary>
 	static Prop_Animator Find(GameObject target, string kind, bool running)
